The pending order console returns the requested delivery date of every open sales order together with today's working date, but says nothing about how the two relate. Whoever plans shipments has to compare dates by hand to find late orders.

Each console row should tell how many days late the order is and whether it is overdue, due today, due within the next seven days, due later or undated. The response should also give, for each of those groups, the number of orders and customers and the total order amount. Hidden prices must stay hidden, and a database without the delivery date must not make every order look undated.

PendingConsole projects every row onto a fixed list of keys, and IstenilenTeslimTarihi, the requested delivery date, is one of them. The response also carries workingDate, today's date in Turkey Standard Time. Both halves of the question "is this order late" are therefore already sent, but nothing puts them together. Each consumer has to do the subtraction and invent its own idea of what counts as soon.

Take a working date of 2024-05-15 and an open order whose requested delivery is 2024-05-10. Under the present lines the row holds that date and the response holds the string 2024-05-15, and that is all. With the new lines the row also holds DaysLate 5 and DeliveryState "overdue", and the order is counted in the overdue entry of a new delivery list. An order requested for 2024-05-22 gets DaysLate -7 and falls in "week", while one for 2024-05-23 gets -8 and falls in "later".

The first choice is where to count the days. I could do it in the loop that fills SectorName, but then I would have to know in what shape the row reader hands back a date: a DateTime, a string, or something else. I would be guessing. The database knows the column is a date, so I let the console's select list compute the difference with DATEDIFF in days. That returns an integer or NULL, and it ignores the time of day, so an order requested for this afternoon is zero days late and not a fraction early.

The expression goes next to the geography columns, which are already added only when pendingConsole is set. Ordinary order lists keep the select list they have. I take the source field from the console's own column definition for IstenilenTeslimTarihi and resolve it the way the other columns are presumably resolved, through the source map and then C. C evidently can yield a bare NULL for a missing column, since the header says such columns become typed NULLs. DATEDIFF refuses an untyped NULL, so the expression is wrapped in a cast to datetime2, which is harmless for a real date and gives the NULL a type.

The second choice is which "today" to use. GETDATE() in the batch would follow the database server's clock and zone, while the response states a Turkish working date. Around midnight, or on a server running in UTC, the two could disagree by a day, and the console would show an order as due today beside a workingDate that says otherwise. So PendingConsole takes the working day once, before calling Read, passes it down, and later prints the same value as workingDate.

That needs one more argument on Read. It is optional and comes last, after pendingConsole, so it cannot disturb callers. The order list endpoint calls Read with a kind, a request and a token, and the invoice editor service does the same; both compile and behave as before. If someone turns on the console mode without supplying a day, Read falls back to the current working day, which keeps the @today parameter defined whenever the select list mentions it.

One small consequence is worth stating: workingDate is now read before the query and not after it. For a console opened a moment before midnight, the response can carry the date on which the request started. I think that is the more honest value, because the lateness figures are counted from that very day. generatedAt remains the UTC instant at the end, as it is now.

The classification itself is a plain function of the day count. Missing means "undated", anything above zero is "overdue", exactly zero is "today", minus one down to minus seven is "week", and the rest is "later". I keep an undated order apart from "later" because it is a different problem: nobody has agreed a date, so it needs a question to the customer and not a place in next month's plan. The seven-day window is a rolling one, not a calendar week, which avoids the group shrinking to nothing every weekend.

There is a trap when the live schema lacks the delivery column. Every DaysLate is then NULL, and a naive classification would call every open order undated, which is a statement about the orders when the truth is about the database. The page already reports unavailable fields, so I check whether IstenilenTeslimTarihi is among them. If it is, DeliveryState is null on every row and the delivery list is null as a whole, while UnavailableFields still says why.

The summary is built from the projected rows, so it always agrees with what the same response lists, including any date range or shipping choice in the query. It has one entry per state in a fixed order, most urgent first, and a state with no orders appears with zeros. That matters for the sample environment too: if Read comes back empty there, the list still has five entries and a screen needs no special case. Customers are counted as distinct customerId values, and a row with no customer does not add one.

For the amount I sum GenelToplam, the order's total as the row shows it. For a partly shipped order that is the full order and not only what remains, so the figure should be read as the value of the orders concerned. PendingNet is in the row as well and might look closer to the remaining value, but the neighbouring MissingNet suggests that it can be incomplete, and a sum over incomplete figures would look firmer than it is. GenelToplam is the simpler claim to stand behind.

Price visibility has to carry over. When pricesVisible is false the amount is null, not zero, since a zero would read as a real total. The counts stay, because they reveal nothing beyond the rows themselves. When prices are visible, a row without an amount contributes zero. Conversions use the invariant culture, so a server running under Turkish settings cannot read a decimal separator differently; that is the reason for the extra import.

I also considered making lateness another accepted value of shipping. It would reach the endpoint without any change there, since the endpoint passes shipping straight through, but it would mix two unrelated questions: how much has been shipped, and when it is due. A planner wants overdue orders that are waiting as well as those partly shipped. Sending the state on each row lets the screen combine it freely with the existing choice, and no accepted or rejected input changes.

Tests should pin the boundaries first: day counts of 1, 0, -1, -7, -8 and null must give overdue, today, week, week, later and undated. Beyond that, a console read against a fixed working day should show that a time on the delivery date does not shift the count, that the five entries add up to the number of rows, that hidden prices give null amounts with intact counts, and that a missing delivery column gives a null summary. An ordinary list read should show no DaysLate key.

@@ -6,8 +6,10 @@
  * per-currency sums and per-month counts. Details, HistoryHeader, PendingMapOptions and
  * PendingConsole each call Read first, so its validation and access checks run before their own
  * queries. Columns missing from the live schema become typed NULLs and are reported as
- * unavailable.
+ * unavailable. PendingConsole also compares each order's requested delivery date with the working
+ * day and summarizes the open orders by delivery state.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +25,13 @@
     /// returns an empty page after validation and opens no connection.
     /// </summary>
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
-    internal async Task<InvoicePage> Read(string kind, OrderRequest request, CancellationToken ct, bool pendingConsole = false)
+
+    /// <summary>
+    /// Validates the request, applies the access rules and returns one page of orders. workingDay
+    /// is used only with pendingConsole: it is the day DaysLate is counted from, and defaults to
+    /// the current working day.
+    /// </summary>
+    internal async Task<InvoicePage> Read(string kind, OrderRequest request, CancellationToken ct, bool pendingConsole = false, DateOnly? workingDay = null)
     {
         if (pendingConsole)
         {
@@ -99,11 +107,21 @@
             if(c.Format=="boolean")expr=$"CASE WHEN {expr}=1 THEN N'Evet' WHEN {expr}=0 THEN N'Hayır' ELSE N'' END";else if(c.Format=="text")expr="CONVERT(nvarchar(max),"+expr+")";
             selected.Add(expr+" AS ["+c.Field+"]");
         }
-        if(pendingConsole) selected.AddRange(PendingOrderConsoleSql.Geography(schema));
+        if(pendingConsole)
+        {
+            selected.AddRange(PendingOrderConsoleSql.Geography(schema));
+            // Whole days from the requested delivery date to the working day: positive when late,
+            // negative when still ahead, NULL without a date. The cast gives a missing column's
+            // bare NULL a type, which DATEDIFF requires.
+            var dueField=columns.Where(c=>c.Field=="IstenilenTeslimTarihi").Select(c=>c.SourceField).FirstOrDefault()??"IstenilenTeslimTarihi";
+            var dueDate=source.GetValueOrDefault(dueField)??C(dueField);
+            selected.Add("DATEDIFF(day,CAST("+dueDate+" AS datetime2),@today) AS [DaysLate]");
+        }
         // This single command carries every parameter of the batch, including those added by
         // Values, the grid filter and the search.
         using var count=new SqlCommand{Connection=connection,CommandTimeout=settings.CommandTimeoutSeconds};
         count.Parameters.AddWithValue("@company",menu.SirketNo);count.Parameters.AddWithValue("@type",mode.Type);
+        if(pendingConsole)count.Parameters.AddWithValue("@today",(workingDay??WorkingDay()).ToDateTime(TimeOnly.MinValue));
         // Only orders of the active company and mode type whose department exists in Bolumler are
         // included.
         string condition="b.SirketKodu=@company AND b.Turu=@type AND EXISTS(SELECT 1 FROM dbo.Bolumler bo WHERE bo.SirketKodu=b.SirketKodu AND bo.BolumKodu=b.BolumKodu)";
@@ -253,25 +271,83 @@
         // A key is only available when it is non-empty. frame is called only in that case.
         return new{available=key.Length>0,mapKey=key,frameUrl=key.Length>0?frame():"",message=key.Length>0?"Cari/şube kartlarında kayıtlı konumlar. Otomatik adres sorgusu yapılmaz.":"Şirketin Google Harita Web Anahtarı tanımlı değil. İl haritası ve tüm analizler kullanılabilir."};
     }
+    /// <summary>
+    /// The delivery states in the order the console summary lists them: most urgent first, orders
+    /// without a requested delivery date last.
+    /// </summary>
+    private static readonly string[] DeliveryStates=["overdue","today","week","later","undated"];
+    /// <summary>
+    /// Today's date in Turkey Standard Time.
+    /// </summary>
+    private static DateOnly WorkingDay()=>DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow,"Turkey Standard Time").DateTime);
+    /// <summary>
+    /// Names the delivery state for a DaysLate value. "week" covers the next seven days, not a
+    /// calendar week; for example, -7 is "week" and -8 is "later".
+    /// </summary>
+    private static string DeliveryState(object? daysLate)
+    {
+        if(daysLate is null or DBNull)return "undated";
+        return Convert.ToInt32(daysLate,CultureInfo.InvariantCulture) switch
+        {
+            > 0 => "overdue",
+            0 => "today",
+            >= -7 => "week",
+            _ => "later"
+        };
+    }
+    /// <summary>
+    /// One entry per delivery state, including states without orders: the number of orders, the
+    /// number of distinct customers and the sum of GenelToplam.
+    /// </summary>
+    private static object[] DeliverySummary(IReadOnlyCollection<Dictionary<string,object?>> rows,bool pricesVisible)
+    {
+        var groups=rows.ToLookup(r=>Convert.ToString(r["DeliveryState"]));
+        return DeliveryStates.Select(state=>
+        {
+            var orders=groups[state].ToArray();
+            var customers=orders.Select(r=>r["customerId"]).Where(id=>id is not null).Distinct().Count();
+            // Hidden prices give null, because zero would read as a real total.
+            decimal? amount=pricesVisible?orders.Sum(r=>Amount(r["GenelToplam"])):null;
+            return (object)new{state,orders=orders.Length,customers,amount};
+        }).ToArray();
+    }
+    private static decimal Amount(object? value)=>(value is null or DBNull)?0m:Convert.ToDecimal(value,CultureInfo.InvariantCulture);
     internal async Task<object> PendingConsole(CancellationToken ct,DateOnly? from=null,DateOnly? to=null,string? shipping=null)
     {
         // shipping may be null, all, waiting or partial. waiting and partial become an eq filter
         // on the SevkDurumu label that the SQL produces.
         if(shipping is not null and not ("all" or "waiting" or "partial"))throw new ArgumentException("Sipariş sevk durumu geçersiz.");
         var filter=shipping is "waiting" or "partial"?JsonSerializer.Serialize(new[]{new GridFilter("SevkDurumu","eq",shipping=="waiting"?"Bekliyor":"Kısmen Sevk Edildi")}):null;
-        var page=await Read("sales",new(1,50,"Tarih",false,null,filter,from,to,"all",true,false,false),ct,true);
+        // Taken once, so DaysLate and the reported workingDate always refer to the same day.
+        var today=WorkingDay();
+        var page=await Read("sales",new(1,50,"Tarih",false,null,filter,from,to,"all",true,false,false),ct,true,today);
+        // Without the delivery date column no state is given; "undated" would be wrong there.
+        var deliveryKnown=!page.UnavailableFields.Contains("IstenilenTeslimTarihi");
         foreach(var row in page.Items)
         {
             var code=Convert.ToString(row.GetValueOrDefault("SectorCode"));
             // The sector label comes from CustomerSectorOptions when the code matches. Otherwise
             // the row's own SectorName is used, or an empty string.
             row["SectorName"]=CustomerSectorOptions.All.FirstOrDefault(s=>s.Value==code)?.Label??Convert.ToString(row.GetValueOrDefault("SectorName"))??"";
-        }
-        var fields=new[]{"id","customerId","No","Tarih","CariKodu","CariAdi","IstenilenTeslimTarihi","SevkDurumu","Bolum","PlasiyerAdi","GenelToplam","Aciklama","branchId","BranchName","City","District","RegionCode","Region","SectorCode","SectorName","Latitude","Longitude","MeasuresAvailable","PendingNet","NetKg","GrossKg","VolumeM3","PendingLines","MissingNet","MissingNetKg","MissingGrossKg","MissingVolume","Categories"};
+            row["DeliveryState"]=deliveryKnown?DeliveryState(row.GetValueOrDefault("DaysLate")):null;
+        }
+        var fields=new[]{"id","customerId","No","Tarih","CariKodu","CariAdi","IstenilenTeslimTarihi","SevkDurumu","Bolum","PlasiyerAdi","GenelToplam","Aciklama","branchId","BranchName","City","District","RegionCode","Region","SectorCode","SectorName","Latitude","Longitude","MeasuresAvailable","PendingNet","NetKg","GrossKg","VolumeM3","PendingLines","MissingNet","MissingNetKg","MissingGrossKg","MissingVolume","Categories","DaysLate","DeliveryState"};
         // Projects each row onto a fixed field list. Keys missing from a row become null.
         var rows=page.Items.Select(row=>fields.ToDictionary(key=>key,key=>row.GetValueOrDefault(key))).ToArray();
         var pricesVisible=JsonSerializer.SerializeToElement(page.Capabilities).GetProperty("pricesVisible").GetBoolean();
-        // workingDate is today's date in Turkey Standard Time as yyyy-MM-dd. generatedAt is UTC.
-        return new{rows,query=new{from,to,shipping=shipping??"all"},page.Total,page.Demo,pricesVisible,page.UnavailableFields,workingDate=TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow,"Turkey Standard Time").ToString("yyyy-MM-dd"),generatedAt=DateTimeOffset.UtcNow};
+        // workingDate is the Turkey Standard Time date DaysLate counts from, as yyyy-MM-dd.
+        // generatedAt is UTC. delivery is null when the delivery date column is unavailable.
+        return new
+        {
+            rows,
+            query=new{from,to,shipping=shipping??"all"},
+            page.Total,
+            page.Demo,
+            pricesVisible,
+            page.UnavailableFields,
+            workingDate=today.ToString("yyyy-MM-dd"),
+            generatedAt=DateTimeOffset.UtcNow,
+            delivery=deliveryKnown?DeliverySummary(rows,pricesVisible):null
+        };
     }
 }
